Encrypt and Decrypt in SecurityUtils each carry their own copy of the password, the salt calculation and the steps that produce the key and IV. The two copies have to match exactly, yet nothing but a comment keeps them in step. If one is altered alone, text produced by Encrypt can no longer be read back. The key and IV setup should exist in one place that both directions use. This is a tidy-up only: existing encrypted values must still decrypt, new ones must come out the same, and failures must behave as they do now.

Encrypt and Decrypt are mirror images, and the part that has to be identical in both is written out twice. Each method creates a RijndaelManaged, declares a local Password, turns the length of that password into ASCII digits for the salt, builds a PasswordDeriveBytes from the two, and then takes 32 bytes for the key and 16 for the IV while creating its transform. The only real difference at that stage is whether CreateEncryptor or CreateDecryptor receives the bytes.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that the agreement is kept by hand. The comment in Decrypt says that Encrypt must take the bytes in the same order, which is a rule one method states about another, and the Encrypt side has no such reminder beside its own calls. Somebody working only in Encrypt gets no hint that a matching line exists elsewhere.

Drift would also be awkward to notice. Suppose only Encrypt took 24 bytes for the key. It would still return ordinary Base64, but Decrypt would work with a different key and IV, and the final padding check would almost always fail. According to the header comment, Decrypt returns its input unchanged when a step fails, so the caller would receive the Base64 text as if it were the plain value. Callers keep the output of Encrypt in EncryptedPassword and pass that to Decrypt to fill forms and grids, so the symptom would appear on a screen far from its cause.

I want one private helper, SetKeyAndIV, that takes the cipher object and assigns its Key and IV. The password becomes a private constant on the class, and the salt and derivation live only in the helper. Each public method then calls the helper and asks the cipher for its own transform with the parameterless CreateEncryptor or CreateDecryptor, which uses the Key and IV already set on the object. That leaves each method showing only the direction it works in.

One alternative is a helper that builds the transform itself and picks the direction from a boolean. It would save another line per method, but a bare true or false at the call says less than the CreateEncryptor and CreateDecryptor names. Another is a helper that also constructs the RijndaelManaged. I prefer not to do that, because of where the construction sits in Decrypt: it comes before the try, while the derivation is inside it. If the constructor throws, the exception leaves Decrypt today, and folding it into a helper called inside the try would turn that into a quiet fallback. Passing the existing object in keeps both steps where they are.

The derivation itself must not move by a single byte, because values encrypted earlier are probably saved and read back in later runs. I therefore keep the same PasswordDeriveBytes constructor, the same salt expression, and two separate GetBytes calls, 32 first and 16 second. Fetching 48 bytes in one call and splitting them looks equivalent, but this class hands out bytes statefully and I do not want to depend on one long read matching two shorter ones. Assigning the properties is safe for these sizes: 32 bytes is a valid Rijndael key, and 16 bytes matches the default 128-bit block that the IV setter checks against.

Take "abc" as input to Encrypt. The present lines turn it into 6 bytes of UTF-16, derive the 32-byte key and 16-byte IV, and hand them directly to CreateEncryptor; default padding fills one 16-byte block, which becomes 24 Base64 characters. Under the new lines the same 6 bytes are produced first, the helper draws the same two arrays in the same order, and the encryptor reads them from the cipher. Mode and padding are left at their defaults in both cases, so the 24 characters are the same ones.

For Decrypt, take "hello", which was never encrypted. Five characters are not valid Base64, so Convert.FromBase64String throws before any key work starts, and the input comes back as the header comment promises. The helper call sits after that conversion, so this path is the same as before and does no extra derivation. A null passed to Encrypt also behaves alike: Encoding.Unicode.GetBytes still runs ahead of the key setup and still throws its ArgumentNullException.

The comments need to follow the code. The remark that the salt is the same in both methods, and the one telling Encrypt to copy the order, both stop making sense once there is a single derivation. I move the useful facts, what the salt is and how the bytes are split, next to the helper, and say there why the order matters. The header sentence about both methods deriving from the same password should point at the helper as well.

A round-trip test alone would not be enough, since it passes even if both directions change together. The useful check is a Base64 string captured from the present Encrypt for a known input, asserted against the new Encrypt and fed to the new Decrypt. Beside it I would pin an empty string, a text longer than one block, and "hello" passing through Decrypt untouched. The public signatures stay as they are, so callers need no change.

@@ -1,6 +1,6 @@
 /*
- * Turns strings into Base64 cipher text and back with Rijndael, deriving the key and IV from the
- * same fixed password in both methods. Encrypt converts UTF-16 text to cipher bytes and then to
+ * Turns strings into Base64 cipher text and back with Rijndael. Both methods get their key and IV
+ * from SetKeyAndIV. Encrypt converts UTF-16 text to cipher bytes and then to
  * Base64. Decrypt reverses each step, and if any step fails it returns its input unchanged, so
  * text that was never encrypted passes straight through.
  */
@@ -13,24 +13,20 @@
 {
     public class SecurityUtils
     {
+        // The key, the IV and the salt all come from this value; see SetKeyAndIV.
+        private const string Password = "<password>";
+
         public static string Decrypt(string TextToBeDecrypted)
         {
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
 
-            string Password = "<password>";
-
             try
             {
                 byte[] EncryptedData = Convert.FromBase64String(TextToBeDecrypted);
-                // The salt is the ASCII digits of the password's length. It is the same in both
-                // methods, so both derive identical bytes.
-                byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
 
-                System.Security.Cryptography.PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+                SetKeyAndIV(RijndaelCipher);
 
-                // The key is the first 32 derived bytes (256 bits) and the IV is the next 16.
-                // Encrypt must take them in the same order to match.
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor();
 
                 MemoryStream memoryStream = new MemoryStream(EncryptedData);
 
@@ -59,15 +55,12 @@
         {
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
 
-            string Password = "<password>";
-
             // Encrypt the incoming text
             byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(TextToBeEncrypted);
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
 
-            System.Security.Cryptography.PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+            SetKeyAndIV(RijndaelCipher);
 
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor();
 
             MemoryStream memoryStream = new MemoryStream();
 
@@ -88,5 +81,21 @@
 
             return EncryptedData;
         }
+
+        // Gives the cipher the key and IV that Encrypt and Decrypt share. Both methods must call
+        // this before they create their transform, otherwise the cipher uses random values.
+        private static void SetKeyAndIV(RijndaelManaged RijndaelCipher)
+        {
+            // The salt is the ASCII digits of the password's length.
+            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
+
+            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+
+            // The key is the first 32 derived bytes (256 bits) and the IV is the next 16.
+            // Each GetBytes call continues where the last one stopped, so the order and the
+            // sizes must stay as they are for existing cipher text to remain readable.
+            RijndaelCipher.Key = SecretKey.GetBytes(32);
+            RijndaelCipher.IV = SecretKey.GetBytes(16);
+        }
     }
 }
